Overlays that follow the unit scheme always show whatever the shared provider currently reports, so a single overlay cannot stay in one scheme while the rest follow the user's setting. Let callers fix an individual overlay to a chosen unit scheme and release it again later. A fixed scheme should show at once on a connected overlay, or from the next connection otherwise, survive reconnecting, and not be disturbed by shared scheme changes. Releasing it should bring the overlay back to the current shared scheme. Overlays with nothing fixed must behave exactly as they do now.

The overlay has exactly one source for its unit scheme today. Connect passes the provider's current value to UpdateUnit, the change handler passes e.NewValue, and in both cases Updated is raised when UpdateUnit returns true. Nothing sits between the provider and UpdateUnit, so an overlay that should stay in one scheme has no way to say so. The only workaround is a special provider for that overlay, which is heavy for what is really one remembered choice.

The natural home for this is the base class, because it already decides which scheme reaches UpdateUnit and when. PerformanceTimersOverlay overrides UpdateUnit and takes whatever tag it is given, and MultiChannelOverlay also derives from this class. If the choice is made before UpdateUnit is called, subclasses gain the ability without any change of their own. Putting it into each UpdateUnit override would repeat the same decision and would still leave nothing to trigger a refresh when the choice changes.

I add two public methods, PinUnitScheme and UnpinUnitScheme, and one private helper, ApplyEffectiveUnit, which picks the pinned scheme or the provider's value and raises Updated on the same condition as before. I prefer two methods to a settable nullable property. A nullable form would read differently depending on whether UnitSchemeTag is a value or a reference type, and it would need one value to stand for "nothing pinned". A separate boolean next to the stored tag avoids both questions, and any tag can be pinned.

Take a provider that reports scheme A when the overlay connects and later changes to scheme B. At present UpdateUnit receives A and then B, and there is no way to stop the second call. With C pinned before connecting, Connect hands C to UpdateUnit, the change to B returns early from the handler, and the overlay stays on C. When UnpinUnitScheme is called, the helper reads the provider's Value, which is B by then, and passes that on.

That last step is why the handler can simply drop changes while a scheme is pinned. I don't need to remember the last missed value, because the provider holds it and unpinning asks for it fresh. If a change arrives while an unpin is in progress, its handler waits for m_lock and then applies e.NewValue, so the overlay still ends on the newer scheme. This assumes the provider updates Value no later than it raises ValueChanged, which is very probably how it works, given that the event carries the new value.

Pinning needs to know whether the overlay is connected. UpdateUnit on a disconnected overlay could touch state that a subclass only sets up while connecting, and raising Updated there would announce a change from something that should be quiet. I therefore track connection in m_isUnitSchemeConnected, set in Connect just before the scheme is applied and cleared in Disconnect. When the flag is false, pinning and unpinning only record the choice, and the next Connect picks it up. The overrides of Connect and Disconnect in PerformanceTimersOverlay and MultiChannelOverlay call the base methods, so the flag stays correct for them.

Locking deserves some care. The pin state is read and written only under m_lock, the same lock that already serialises the handler with the first update, so a pin cannot interleave with a provider change half way through. Disconnect takes no lock around its own work today, and I want to keep it that way: Updated is raised while m_lock is held, and a listener that waits on a thread calling Disconnect could otherwise deadlock. Making the flag volatile lets Disconnect clear it without waiting.

The cost is a small window in which a pin passes the connected check just before another thread disconnects, and so finishes one last update. A change handler already in flight can do the same at present, so this adds no new kind of behaviour. Calling either method from an Updated listener on the same thread is also safe as far as the lock goes, since a C# lock can be entered again by the thread that holds it.

Disconnect does not clear the pin. A connection is about receiving data, while the pin is a choice about presentation, and losing it on every reconnect would force callers to apply it again each time. Pinning a different scheme over an existing pin replaces it and applies the new one. Unpinning when nothing is pinned returns early, so it causes no needless UpdateUnit call and no spurious Updated.

For an overlay that never pins anything, the results stay as they are. Connect still gives UpdateUnit the provider's Value, the handler still gives it e.NewValue, and Updated is raised under the same condition. The comments have to follow: the header should mention pinning, and the remark on what m_lock protects should name the extra callers.

Tests should use a small subclass that records the tags it gets and returns true from UpdateUnit. They should pin down that a scheme pinned before Connect is the one applied, that pinning while connected applies it once and raises Updated once, that provider changes are ignored until unpinning, and that unpinning delivers the provider's latest value. Two more cases matter: pinning after Disconnect must call neither UpdateUnit nor Updated, and a pin must still hold after a disconnect and a new Connect.

@@ -2,6 +2,8 @@
  * Adds unit-scheme tracking to an overlay: while connected it listens for unit scheme changes and
  * passes each new scheme to UpdateUnit, raising Updated when that returns true. Connect also
  * applies the current scheme at once, and Dispose disconnects only on its first call.
+ * A pinned scheme takes the place of the provider's, whose changes are then ignored until the
+ * overlay is unpinned.
  */
 using Qualefen.Threading;
 using GalriRa.Overlays.Providers;
@@ -23,6 +25,16 @@
         /// Set on the first Dispose(true), so later Dispose calls skip Disconnect.
         /// </summary>
         private bool m_isDisposed;
+        /// <summary>
+        /// The scheme used instead of the provider's while m_isUnitSchemePinned is set. Both are
+        /// guarded by m_lock.
+        /// </summary>
+        private UnitSchemeTag m_pinnedUnitScheme;
+        private bool m_isUnitSchemePinned;
+        /// <summary>
+        /// Set by Connect and cleared by Disconnect, which does not take m_lock, hence volatile.
+        /// </summary>
+        private volatile bool m_isUnitSchemeConnected;
 
         protected UnitSchemeAwareOverlay(
             IOverlaysUnitSchemeProvider unitSchemeProvider,
@@ -58,6 +70,52 @@
         /// </summary>
         protected virtual bool UpdateUnit(UnitSchemeTag unitSchemeTag) => false;
 
+        /// <summary>
+        /// Makes this overlay use the given scheme instead of the provider's until UnpinUnitScheme
+        /// is called. Takes effect at once while connected, otherwise on the next Connect.
+        /// </summary>
+        public void PinUnitScheme(UnitSchemeTag unitSchemeTag)
+        {
+            lock (m_lock)
+            {
+                m_pinnedUnitScheme = unitSchemeTag;
+                m_isUnitSchemePinned = true;
+                ApplyEffectiveUnit();
+            }
+        }
+
+        /// <summary>
+        /// Returns this overlay to the provider's current scheme. Does nothing if no scheme is
+        /// pinned.
+        /// </summary>
+        public void UnpinUnitScheme()
+        {
+            lock (m_lock)
+            {
+                if (!m_isUnitSchemePinned)
+                    return;
+
+                m_isUnitSchemePinned = false;
+                ApplyEffectiveUnit();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pinned scheme, or else the provider's, if connected. Call with m_lock held.
+        /// </summary>
+        private void ApplyEffectiveUnit()
+        {
+            if (!m_isUnitSchemeConnected)
+                return;
+
+            UnitSchemeTag effectiveUnitScheme = m_isUnitSchemePinned
+                ? m_pinnedUnitScheme
+                : m_overlaysUnitSchemeProvider.UnitSchemeTag.Value;
+
+            if (UpdateUnit(effectiveUnitScheme))
+                OnUpdated(EventArgs.Empty);
+        }
+
         public override void Connect(
             [ValidatedNotNull] IOverlayDataProviderRepository providerRepository)
         {
@@ -72,16 +130,20 @@
             // Update current unit
             lock (m_lock)
             {
-                // Applying the current value now means the overlay reflects the scheme without
-                // waiting for the next change event.
-                if (UpdateUnit(m_overlaysUnitSchemeProvider.UnitSchemeTag.Value))
-                    OnUpdated(EventArgs.Empty);
+                m_isUnitSchemeConnected = true;
+
+                // Applying the pinned or current value now means the overlay reflects the scheme
+                // without waiting for the next change event.
+                ApplyEffectiveUnit();
             }
         }
 
         public override void Disconnect()
         {
             base.Disconnect();
+
+            // Cleared without m_lock, so Disconnect never waits for an update in progress.
+            m_isUnitSchemeConnected = false;
 
             // Disconnect the unit scheme provider
             m_overlaysUnitSchemeProvider
@@ -90,9 +152,14 @@
 
         private void OverlaysUnitSchemeProivider_UnitSchemeTag_ValueChanged(object sender, Qualefen.ValueChangedEventArgs<UnitSchemeTag> e)
         {
-            // m_lock keeps this from overlapping the initial UpdateUnit call made in Connect.
+            // m_lock keeps this from overlapping the UpdateUnit calls made through Connect,
+            // PinUnitScheme and UnpinUnitScheme.
             lock (m_lock)
             {
+                // UnpinUnitScheme reads the provider's value afresh, so this change is not lost.
+                if (m_isUnitSchemePinned)
+                    return;
+
                 if (UpdateUnit(e.NewValue))
                     OnUpdated(EventArgs.Empty);
             }
